Setting files can only be read as Shift_JIS today. Every reading entry point (the line loader, the parameter lookup and the file-based string check) has that encoding fixed in place. So a setting file saved as UTF-8 without a byte order mark comes back with any non-ASCII text garbled, and callers cannot say what the file really is.

Callers should be able to state the encoding of the file they read. Anyone who states nothing should get exactly today's Shift_JIS behaviour, so existing callers and existing setting files are unaffected.

Both readers in this class open the file the same way. The `load(string, ArrayList)` method and `GetParameter` each build a `StreamReader` with `Encoding.GetEncoding("Shift_JIS")` written inline. The other entry points only reach a file through `load`, so Shift_JIS is the only way any setting file gets decoded. One inline comment in `load` even states that the file is read as Shift_JIS. The choice is deliberate, but nobody can override it.

This goes wrong with files whose non-ASCII content is not Shift_JIS. Take a UTF-8 file without a byte order mark containing the line `title = "設定"`. `GetParameter(file, "title")` still finds the key, because the key and the `=` are ASCII and decode the same in both encodings. The value is different. The bytes of 設定 in UTF-8 are decoded as Shift_JIS, so the method returns a garbled string rather than 設定. The caller has no way to avoid this short of re-encoding the file.

The documented `StreamReader` constructor that takes a path and an encoding detects byte order marks by default. A UTF-8 file that starts with a mark is therefore already read correctly, and the gap is files without one. I keep that constructor, so mark detection behaves exactly as it does now. A stated encoding works the same way: it is used unless the file carries a mark that says otherwise.

What I want is an optional encoding at each point where a file is opened or named. Concretely, that means a three-argument `load(string, ArrayList, Encoding)`, a three-argument `GetParameter(string, string, Encoding)` and a three-argument `IsEqualStr(string, string, Encoding)`. The existing two-argument methods stay with the same signatures and delegate with no encoding given. A missing encoding, meaning null, resolves to Shift_JIS. Old calls therefore run through exactly the same decoding as before, and the comments and return conventions of the bodies carry over unchanged.

I keep the encoding name in one place, a private constant `DEFAULT_ENCODING` holding "Shift_JIS". A small private helper `ResolveEncoding` returns the given encoding, or `Encoding.GetEncoding(DEFAULT_ENCODING)` when it is null. Both `StreamReader` constructions call that helper in place of the inline `GetEncoding` call. The fallback then cannot drift between the two readers. I put the helper at the bottom of the class so the public methods stay together.

One detail matters here. The helper is called inside the `using` expression, and that expression sits inside the existing `try`. If `GetEncoding` throws on a runtime where the Shift_JIS code page is not registered, the exception is caught exactly as it is today. `load` returns -1 and `GetParameter` returns the empty string, and the same console message is written. When a caller passes a concrete encoding, `GetEncoding` is never called at all. That is a small bonus for runtimes without the code page.

I considered adding a list-returning `load(string, Encoding)` next to `load(string)`, but I reject it. A call such as `load(name, null)` currently resolves to the `ArrayList` overload. With a second two-argument overload whose second parameter is a reference type, that call would become ambiguous and stop compiling. Every new overload therefore takes one more parameter than the method it extends, so no existing call can change its resolution. A caller who wants a list in a given encoding creates one and passes it to the three-argument `load`, which is what the new `IsEqualStr` overload does.

The new `IsEqualStr(string, string, Encoding)` has a simple body. It fills a fresh `ArrayList` through the three-argument `load` and hands it to the existing `IsEqualStr(ArrayList, string)`. The matching rules themselves, including the loose substring test, stay untouched. This is only about how the file's bytes become strings. On a read failure the list keeps only the lines read before the failure, and the answer is computed from those, as with the two-argument form.

I also considered a static, settable encoding field that the whole class would use. It is less code, but it is shared mutable state. One part of the program switching it to UTF-8 would silently change how an unrelated Shift_JIS file elsewhere is read. A per-call parameter keeps each read self-describing, and the two-argument overloads still give the old behaviour without anyone touching a global.

The edge cases follow from the unchanged bodies. Blank lines and lines starting with '#' are still skipped after decoding, so the comment character must decode as '#'. That holds for Shift_JIS, UTF-8 and other ASCII-compatible encodings, but not for UTF-16 without a mark. Passing UTF-16 for a file that really is UTF-16 works, because the decoded characters are then correct. The "last match wins" rule and the quote stripping in `GetParameter` operate on the decoded string and are unaffected. I rewrite the inline comment in `load` so it says the file is read in the given encoding, Shift_JIS when none is given.

As a second example, take a Shift_JIS file with the line `name = "abc"`. `GetParameter(file, "name")` returns abc now and after the change, and so does `GetParameter(file, "name", null)`, because null resolves to the same Shift_JIS decoding. `GetParameter(file, "name", Encoding.UTF8)` also returns abc, because the line is pure ASCII. For the UTF-8 file with `title = "設定"`, `GetParameter(file, "title", Encoding.UTF8)` now returns 設定. The two-argument call keeps returning the garbled string it returns today.

Tests should pin down four things. First, a UTF-8 file without a mark yields the correct non-ASCII value from `GetParameter` and the correct lines from `load` when UTF-8 is passed. Second, the two-argument calls and the calls with null give identical results on a Shift_JIS file, both for the count returned by `load` and for the lines collected. Third, `IsEqualStr` with an encoding finds a non-ASCII line that the default decoding would mangle. Fourth, a missing file still gives -1 from the three-argument `load` and the empty string from the three-argument `GetParameter`.

@@ -11,6 +11,12 @@
 	///		g̓ǂݏo
 	/// </summary> 
 	class ReadSettingFile {
+
+		/// <summary>
+		///	DEFAULT_ENCODING
+		///		Encoding used when the caller gives none (null)
+		/// </summary>
+		private const string DEFAULT_ENCODING = "Shift_JIS";
 		
 		/// <summary>
 		///	load
@@ -36,6 +42,18 @@
 		///	@return	t@CǍݎG[
 		///			G[
 		public static int load(string sFileName, ArrayList al) {
+			return load(sFileName, al, null);
+		}
+
+		/// <summary>
+		///	load
+		///		Reads the setting file in the given encoding
+		/// </summary>
+		///	@param sFileName	file name
+		///	@param al		lines read are appended to this list
+		///	@param encoding	encoding of the file; null means Shift_JIS
+		///	@return	number of lines kept, or -1 on a read error
+		public static int load(string sFileName, ArrayList al, Encoding encoding) {
 			// Returns the number of kept lines, or -1 if opening or reading throws; lines already
 			// added before a failure stay in al.
 			string fileName = sFileName;
@@ -44,11 +62,11 @@
 
 			// ЂȂ
 			try {
-				using (var streamReader = new StreamReader(fileName, Encoding.GetEncoding("Shift_JIS"))) {
+				using (var streamReader = new StreamReader(fileName, ResolveEncoding(encoding))) {
 					// ЂȂőJԂA͂// ͓ǂݍ܂
 					while ((lineString = streamReader.ReadLine()) != null) {
-						// Blank lines and lines starting with '#' are skipped; the file is read as
-						// Shift_JIS.
+						// Blank lines and lines starting with '#' are skipped; the file is read in
+						// the given encoding, Shift_JIS when none is given.
 						if (!(lineString == "") && !(lineString[0] == '#')) {
 							al.Add(lineString);
 							read++;
@@ -71,6 +89,18 @@
 		///	@return ~sTagCD	gݎ
 		///			NGgݎ
 		public static string GetParameter(string sFileName, string sTagCD) {
+			return GetParameter(sFileName, sTagCD, null);
+		}
+
+		/// <summary>
+		///	GetParameter
+		///		Reads the value of a tag from the setting file in the given encoding
+		/// </summary>
+		///	@param sFileName	file name
+		///	@param sTagCD		tag to look up
+		///	@param encoding	encoding of the file; null means Shift_JIS
+		///	@return	value of the tag, or an empty string when not found
+		public static string GetParameter(string sFileName, string sTagCD, Encoding encoding) {
 			const char END_OF_PARAMETER = '"';
 
 			string fileName = sFileName;
@@ -79,7 +109,7 @@
 
 			// ЂȂ
 			try {
-				using (var streamReader = new StreamReader(fileName, Encoding.GetEncoding("Shift_JIS"))) {
+				using (var streamReader = new StreamReader(fileName, ResolveEncoding(encoding))) {
 					// ЂȂőJԂA͂// ͓ǂݍ܂
 					while ((lineString = streamReader.ReadLine()) != null) {
 						if (!(lineString == "") && !(lineString[0] == '#')) {
@@ -125,6 +155,20 @@
 
 		/// <summary>
 		///	IsEqualStr
+		///		Same as IsEqualStr(sFileName, sTag), reading the file in the given encoding
+		/// </summary>
+		///	@param sFileName	file name
+		///	@param sTag		string to compare
+		///	@param encoding	encoding of the file; null means Shift_JIS
+		///	@return	true when a line of the file matches sTag
+		public static bool IsEqualStr(string sFileName, string sTag, Encoding encoding) {
+			var al = new ArrayList();
+			load(sFileName, al, encoding);
+			return IsEqualStr(al, sTag);
+		}
+
+		/// <summary>
+		///	IsEqualStr
 		///		z̓ꂩҁiෂ啶ʁj
 		/// </summary>
 		///	@param array	t@Cǂݍނz
@@ -144,5 +188,13 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		///	ResolveEncoding
+		///		Returns the given encoding, or Shift_JIS when none is given
+		/// </summary>
+		private static Encoding ResolveEncoding(Encoding encoding) {
+			return encoding ?? Encoding.GetEncoding(DEFAULT_ENCODING);
+		}
 	}
 }
